The city picker acts before the server has answered. A picked city goes into the appointment city control even if the save is then refused, and a refused save still closes the panel. Replies are also taken as answering the latest click, so two quick province clicks can mix two city lists. Make each reply count only for the click it belongs to. The appointment city should change, and the panel close, only once the server accepts. A refused or unreadable save should leave the panel open and show the last accepted city again.

The picker has two entry points, SetData for a province or municipality and SetCityData for a city. Both write the clicked name into selectedCity and currentData straight away. For 北京, 上海, 天津 and 重庆, and for any city, they also push the name plus 市 into asignCity before SaveCityInfoRequest has even been called. So the appointment control holds a value that the server has not agreed to, and nothing puts the old value back if it says no.

The save callback makes this worse. Its own comment says that any reply that parses hides the panel, even after an error message, and that only a parse failure leaves it open. A user whose choice is refused therefore sees a message, loses the panel, and is left with both selectedCity and asignCity showing a city that was never saved. The parse failure case keeps the panel open but leaves the same two wrong values in place.

The second half of the problem is that the callbacks receive only the JSON string. Neither GetCityInfoCallBack nor SaveCityCallBack can tell which click it is answering. If someone clicks 广东 and then 湖南 before the first answer arrives, both replies are treated as current and both build buttons. The same holds for saves: an answer for the first city closes the panel although the second city is still waiting.

Both halves come from one missing idea, the link between a click and its reply, so I want to solve them together. Each click gets a number from a counter, choiceSerial, and each request captures that number in a lambda that hands it to the callback. The lambda takes the same single string argument as the method groups passed today, so it should convert to whatever delegate type Request takes.

The simpler route would be to ignore clicks while a request is running. I don't like it here, because it needs a guarantee that every request eventually calls back. If Request stays silent on a network failure, which I would have to check, the picker would lock for good. With numbers, a lost reply costs nothing: the next click simply supersedes it.

Comparing names instead of numbers is also tempting, since currentData already holds the latest name. It fails when the same province is clicked twice: both replies match by name and both would be applied. A number separates the two clicks, the first reply is dropped and the second one fills the list.

For saves, acceptance needs a little more than an equality check. Suppose 广州 is click 1 and 深圳 is click 2, and both saves are under way. If 广州 is accepted, the server now holds 广州, so asignCity should say 广州市 and the fallback text should become 广州, but the panel must stay open and selectedCity should go on showing 深圳. If 深圳 is then refused, the text falls back to 广州, which is exactly what is saved. That is why AcceptChoice updates the saved state for any reply not older than savedSerial, and closes the panel only for the latest click.

Replies can also arrive in the other order. If 深圳 is accepted first, savedSerial becomes 2 and the later answer for click 1 returns at once, so asignCity stays at 深圳市. This assumes the server handles the two saves in the order they were sent, which is probable but not something the client can prove. If 深圳 is refused first, the text has already gone back to the earlier value when 广州 turns out to be accepted. The choicePending flag covers that: with nothing waiting, AcceptChoice refreshes selectedCity to 广州, whereas during a pending click it leaves the text alone.

The fallback text needs a starting value, because the first choice of a session can be refused as well. BeginChoice captures selectedCity.text the first time it runs, before overwriting it. I prefer that to reading it when the component wakes, since other code may fill the label after that point. From then on only an accepted save replaces it, so a province name that was merely browsed never becomes the fallback.

Take one plain example. The label shows 广州, the user picks 深圳, and the server answers with ErrorCode 1001 and some message. Under the present lines asignCity becomes 深圳市 at the click, the message appears, the panel closes and the label stays at 深圳. Under the new lines the label shows 深圳 while waiting, the message appears, then RefuseChoice puts 广州 back, asignCity is never touched and the panel stays open for another try. With code 0000 the end state matches today's: label 深圳, control 深圳市, panel closed. Only the moment at which the control changes is later.

For the list, a reply with an outdated number is dropped before it is parsed. A current one calls ClearCityPanel first, so buttons from an earlier province do not remain beside the new ones. If that reply then cannot be read, the list is empty instead of showing the wrong province, which I think is the more honest result. Any click supersedes a waiting list, including a municipality or a city from the list still on screen, because the user has moved on from that province.

I keep acceptance and refusal inside the existing try of the save callback, where HideCityPanel already sits, and call RefuseChoice from the catch too, so an unreadable reply restores the label just as a refusal does. A consequence is that an exception raised by asignCity.SetData now ends in the parse error message instead of escaping from the click. The two message calls keep their texts, and a refusal of an older save still shows its message, since the user did ask for that save.

For callers, SetData and SetCityData keep their signatures, and Select goes on passing mData to them as before. What they can notice is timing: asignCity no longer holds the new city when the call returns. Code that reads it immediately after a click, or that leaves the scene before the answer comes, would see the older value, and that has to be checked. Select may also keep its own highlight on a refused button, which probably deserves a look. The form fields and service names sent to the server are unchanged.

A test should replace the web client with one that holds the callbacks and releases them in a chosen order. It should pin down that asignCity is untouched until an accepting reply, that a refusal and an unreadable reply both restore the label and leave the panel open, and that only the reply to the latest click closes it. The two orderings of accepted 广州 and refused 深圳 must end with the same label and control. For provinces, 广东 followed by 湖南 should leave only the cities of 湖南, whichever reply comes first.

@@ -3,8 +3,11 @@
  * city from gpsCity is shown with any province prefix removed. SetData takes a province: the four
  * municipalities are saved at once, and any other name triggers a city-list request whose callback
  * adds one button per city. SetCityData saves a picked city. Both paths store the name in
- * currentData, which SaveCityInfoRequest sends; a save reply that parses hides the panel. InitData
- * restores a saved value from destDataControl and marks the matching city item.
+ * currentData, which SaveCityInfoRequest sends. Every click is numbered and each reply is matched
+ * to its click: a list reply for an older click is dropped, and a choice reaches asignCity and
+ * hides the panel only after the server accepts it. A refused save leaves the panel open and puts
+ * the last accepted city back in selectedCity. InitData restores a saved value from
+ * destDataControl and marks the matching city item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,26 @@
     string currentData; //存储当前点击的省份
     string cityData;    //存储已选的市
 
+    /// <summary>
+    /// Number of the latest click in the picker. Each request keeps the number of the click that
+    /// sent it, so its reply can tell whether the user has moved on since.
+    /// </summary>
+    int choiceSerial;
+    /// <summary>
+    /// Number of the newest choice the server has accepted; 0 means none yet.
+    /// </summary>
+    int savedSerial;
+    /// <summary>
+    /// What selectedCity shows again after a refused save: the last accepted city or, before any
+    /// is accepted, the text that stood there at the first click.
+    /// </summary>
+    string settledText;
+    /// <summary>
+    /// True from a click until its save is answered. A province click saves nothing, so it stays
+    /// pending until a city is picked and answered.
+    /// </summary>
+    bool choicePending;
+
     private void Awake()
     {
         _instance = this;
@@ -74,18 +97,16 @@
     /// <param name="data"></param>
     public void SetData(string data)
     {
-        selectedCity.text = data;
-        currentData = data;
+        BeginChoice(data);
         cityData = string.Empty;
         // These four names skip the city-list request and are saved at once; for example, 北京 is
-        // set on asignCity as 北京市 and then sent to SaveCityInfo.
+        // sent to SaveCityInfo, and set on asignCity as 北京市 once the server accepts it.
         switch (data)
         {
             case "北京":
             case "上海":
             case "天津":
             case "重庆":
-                asignCity.SetData(data+"市");
 				SaveCityInfoRequest();
                 break;
             // Any other name is treated as a province: the server is asked for its cities, and
@@ -93,7 +114,9 @@
             default:
                 WWWForm form = new WWWForm();
                 form.AddField("province", data);
-                CWebServiceClient.Request("CarCitySelectedScene", "GetCityInfo", form, GetCityInfoCallBack);
+                int serial = choiceSerial;
+                CWebServiceClient.Request("CarCitySelectedScene", "GetCityInfo", form,
+                    reply => GetCityInfoCallBack(reply, serial));
                 break;
         }
     }
@@ -104,14 +127,38 @@
     /// <param name="data"></param>
     public void SetCityData(string data)
     {
+        BeginChoice(data);
+		SaveCityInfoRequest();
+    }
+
+    /// <summary>
+    /// Numbers a new click and shows its name; replies to earlier clicks are outdated from here on.
+    /// </summary>
+    /// <param name="data"></param>
+    private void BeginChoice(string data)
+    {
+        // Only the first click takes the fallback from the label; later ones may find a province
+        // or an unsaved city there.
+        if (settledText == null)
+        {
+            settledText = selectedCity.text;
+        }
+        choiceSerial++;
+        choicePending = true;
         selectedCity.text = data;
         currentData = data;
-        asignCity.SetData(data + "市");
-		SaveCityInfoRequest();
-    }
-
-    void GetCityInfoCallBack(string jsonString)
-    {
+    }
+
+    void GetCityInfoCallBack(string jsonString, int serial)
+    {
+        // The user has clicked something else since, so this list is no longer wanted.
+        if (serial != choiceSerial)
+        {
+            return;
+        }
+        // Buttons of an earlier province must not stay beside the new ones.
+        ClearCityPanel();
+
         try
         {
             Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(jsonString);
@@ -142,11 +189,54 @@
     private void SaveCityInfoRequest()
     {
         WWWForm form = new WWWForm();
-        form.AddField("cityInfo", currentData);
-        CWebServiceClient.Request("CarCitySelectedScene", "SaveCityInfo", form, SaveCityCallBack);
-    }
-
-    private void SaveCityCallBack(string jsonString)
+        // Both values are copied, because another click may change the fields before the reply.
+        int serial = choiceSerial;
+        string cityName = currentData;
+        form.AddField("cityInfo", cityName);
+        CWebServiceClient.Request("CarCitySelectedScene", "SaveCityInfo", form,
+            reply => SaveCityCallBack(reply, serial, cityName));
+    }
+
+    /// <summary>
+    /// The server holds cityName now, so asignCity and the fallback text follow it.
+    /// </summary>
+    private void AcceptChoice(int serial, string cityName)
+    {
+        // A newer choice is already saved; this late reply has nothing left to change.
+        if (serial < savedSerial)
+        {
+            return;
+        }
+        savedSerial = serial;
+        settledText = cityName;
+        asignCity.SetData(cityName + "市");
+
+        if (serial == choiceSerial)
+        {
+            choicePending = false;
+            HideCityPanel();
+        }
+        else if (!choicePending)
+        {
+            // The latest choice was refused before this older one was accepted, so the label still
+            // shows the fallback from before.
+            selectedCity.text = settledText;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last accepted city back in the label, unless a newer click already owns it.
+    /// </summary>
+    private void RefuseChoice(int serial)
+    {
+        if (serial == choiceSerial)
+        {
+            choicePending = false;
+            selectedCity.text = settledText;
+        }
+    }
+
+    private void SaveCityCallBack(string jsonString, int serial, string cityName)
     {
         try
         {
@@ -157,12 +247,21 @@
                 MessageBox.ShowMessage(jo["ErrorMessage"].ToString(),"norvitra——温馨提示");
             }
 
-            // Any reply that parses hides the panel, even after an error message; only a parse
-            // failure leaves it open.
-            HideCityPanel();
+            // Only an accepted save may hide the panel; after a refusal it stays open so that
+            // another city can be picked.
+            if (jo["ErrorCode"].ToString() == "0000")
+            {
+                AcceptChoice(serial, cityName);
+            }
+            else
+            {
+                RefuseChoice(serial);
+            }
 
         }
         catch {
+            // An unreadable reply does not confirm the save, so it counts as a refusal.
+            RefuseChoice(serial);
             MessageBox.ShowMessage("服务器解析数据出现异常","norvitra——温馨提示");
         }
 
